In the camera manager, the flight and fade phases of a transition are hard to follow. Each per-frame update also decides on its own that its phase is over and does all the follow-up inline. That covers snapping the camera, clearing flags, starting the fade or swapping, and tearing down the fading state. The fade update also repeats the same step-and-clamp logic for fading out and fading in. Setting a camera's position, rotation and field of view is written out three times. Please restructure this so each phase steps and ends in one clear place. Events, timing and camera behaviour must stay exactly as they are.

LateUpdate drives a running transition by calling UpdateFlight while flightActive is set and UpdateFade while fadeActive is set. When both flags are clear it calls Finish. The two update methods look alike from outside, but inside each one the per-frame step and the end of the phase are tangled together. UpdateFlight moves the flying camera one step, then checks the flyingThreshold. If the camera is close enough, it snaps the camera onto the target pose, clears flightActive, releases the paused camera with SetFlying(false) and picks the continuation. A reversed flight re-enables the new camera, a flight with a fader begins the fade, and a plain flight swaps. UpdateFade has two mirror branches, one for fading out and one for fading in. Each adds or subtracts Time.deltaTime times the fade rate, clamps, and then does its own follow-up. The fade-in branch also does the whole teardown inline: it clears fadeActive, takes both cameras out of the fading state and destroys the kept view texture.

The result is that the lifecycle of a phase is spread out. BeginFlight and BeginFade are separate, named steps, but their counterparts are buried at the bottom of the per-frame code. To see what happens when a flight lands, you have to read through the interpolation and the LookAtTarget aiming first. The fade branches also differ only in direction and clamp value, yet they are written twice.

A second, smaller duplication sits inside the flight code. Writing a pose onto a camera means setting transform.position, transform.rotation and the Camera component's fieldOfView. This appears three times. BeginFlight does it to place a reversed flight's new camera on the old camera's pose. UpdateFlight does it for every interpolated frame and again when it snaps to the target. Those are exactly the lines I am moving around, so folding them into one private helper that takes a camera and the three values makes the new flight code read cleanly. I am not extending this to PrepareFlight's reads. Those go through GetUpdatedPosition and GetOriginals and are not a single repeated pattern.

My plan is to make each phase's update a step that reports whether it is done, and give each phase an explicit end method next to its begin method. UpdateFlight keeps all of its interpolation. At the bottom it writes the pose through the helper, stores smoothTime, and returns whether the distance is within threshold.distance and the angle within threshold.angle. The comparisons stay <= as they are now. A new EndFlight holds the snap to f.toPosition, f.toRotation and f.toFieldOfView on f.interpolatedCamera, the clearing of flightActive, the SetFlying(false) call and the same three-way continuation. It snaps f.interpolatedCamera, which is the same object as the local c in UpdateFlight, so the camera being snapped does not change.

LateUpdate then reads as the lifecycle itself. If flightActive and UpdateFlight reports done, call EndFlight. If fadeActive and UpdateFade reports done, call EndFade. Then Finish once both flags are clear. The order matters and must be kept. Today, when a non-reversed flight with a fader lands, UpdateFlight calls BeginFade, which sets fadeActive, and the very next line of LateUpdate runs the first fade step in the same frame. With EndFlight called directly after UpdateFlight returns true, BeginFade still runs before the fadeActive check, so the fade still starts stepping in that frame. For CameraView fades, BeginFade calls FadedOut at once, which swaps and raises the events. That path is untouched because BeginFade itself does not change.

An alternative is to keep void updates and just pull the end code into helpers called from inside the updates. That removes the clutter but keeps "the step decides and acts" buried in the per-frame code. Returning a bool keeps the step free of lifecycle decisions and puts every phase transition in LateUpdate, where the Finish condition already lives. The methods are private, so changing their return type touches no caller elsewhere. Callers elsewhere only use cameraIndex, cameras, GetCamera, GetCameraIndex, Switch, IsFading and IsFlying, and none of those change.

For the fade step I replace the two branches with one Mathf.MoveTowards towards 1 while fadingOut and towards 0 otherwise, with the maximum delta Time.deltaTime * GetFadeRate(t, fd, fadingOut). I need to be sure this is equivalent in every case GetFadeRate can produce. MoveTowards returns the target when the remaining gap is at most the delta, and otherwise moves by exactly the delta towards the target. That matches adding the delta and clamping at 1 or 0. When deltaTime is zero, for example while the game is paused, both versions leave alpha where it is. When the timings give a zero duration, GetFadeRate returns float.MaxValue. The product is then huge or infinite, but never NaN, so MoveTowards lands on the target just as the clamp did. A negative speed makes both versions move alpha away from the target. It never arrives, which is odd, but it is the same as today.

The hold logic must stay in the same frame and order. Today the frame in which alpha first reaches 1 already adds Time.deltaTime to holdTime, then calls FadedOut if there are no timings or holdTime has reached t.timings.holdTime. Later frames at alpha 1 keep adding. In the new step the test is fadingOut && fd.alpha >= 1 right after the move, with the same holdTime accumulation and the same FadedOut condition. While holding, MoveTowards keeps alpha at exactly 1, as the clamp did. I capture fd.fadingOut in a local before the move, because FadedOut flips it to false. The completion value uses that local, so a fade that just turned back at alpha 1 does not report done.

The smoothTime line must still see the flipped flag. Today, in the frame where FadedOut runs, the line that follows reads fd.fadingOut as false and alpha as 1, giving smoothTime 1 - 0.5 = 0.5. I keep that line after the hold check and keep it reading fd.fadingOut, not the local, so it still gives 0.5. In the frame where the fade-in reaches 0, today's code clears fadeActive before the smoothTime line. That line only tests flightActive, so it gives 1 - 0 = 1 either way. In the new code EndFade runs after the step returns, and smoothTime is still 1.

EndFade takes the teardown verbatim. It leaves alpha at 0, clears fadeActive, calls SetFading(false) on both cameras, destroys the view texture if there is one and nulls the reference. OnGUI only draws while fadeActive is set, and EndFade runs within the same LateUpdate. So the final overlay frame disappears exactly when it does today.

Two concrete cases. Take a SolidColor fade with speed 2, no timings, alpha at 0.9 and deltaTime 0.1. Today alpha becomes 1.1, is clamped to 1, holdTime rises by 0.1 and FadedOut runs. In the new code MoveTowards(0.9, 1, 0.2) returns 1, the same hold check passes and FadedOut runs, with smoothTime 0.5 in both. A few frames later, at alpha 0.15 during fade-in, today gives -0.05, clamped to 0, followed by the inline teardown. In the new code MoveTowards(0.15, 0, 0.2) returns 0, the step returns true, and EndFade performs the same teardown before Finish is considered.

Take a reversed flight whose last step lands within threshold. Today UpdateFlight writes the interpolated pose, then immediately overwrites it with the target pose, releases the flying state and enables the new camera. In the new code UpdateFlight writes the interpolated pose and returns true, and EndFlight overwrites it with the target pose and does the same release and enable. The observable end state is identical.

A test should pin down several things. It should check that a non-reversed flight with a fader starts fading in the same LateUpdate in which the flight lands. It should check that OnCameraFadedOut and OnCameraFadingIn fire once, after holdTime has passed when timings are set. It should check that smoothTime reads 0.5 in the turn-back frame and 1 at the end. It should check that a zero fadeInTime finishes the fade in one frame, and that the view texture of a CameraView fade is released when the fade ends. I also need to update comments so the new end methods describe what they do. UpdateFade gains a summary of its return value, and LateUpdate gets a note about the same-frame hand-over from flight to fade.

@@ -48,8 +48,10 @@
 	public virtual void LateUpdate() {
 		if (transition == null) return;
 		TransitionStruct t = transition;
-		if (flightActive) UpdateFlight(t, t.flyingStruct);
-		if (fadeActive) UpdateFade(t, t.fader);
+		// Each phase steps once per frame and is ended here when its step reports it done;
+		// ending the flight may begin the fade, which then steps in the same frame.
+		if (flightActive && UpdateFlight(t, t.flyingStruct)) EndFlight(t, t.flyingStruct);
+		if (fadeActive && UpdateFade(t, t.fader)) EndFade(t, t.fader);
 		if (!flightActive && !fadeActive) Finish(t);
 	}
 
@@ -243,9 +245,7 @@
 		kCameraControl to = t.toCamera;
 		if (f.reversed) {
 			if (!swapped) Swap(t);
-			to.transform.position = f.fromPosition;
-			to.transform.rotation = f.fromRotation;
-			to.GetComponent<Camera>().fieldOfView = f.fromFieldOfView;
+			SetPose(to, f.fromPosition, f.fromRotation, f.fromFieldOfView);
 		}
 
 		// The flying camera's own control is paused so it does not steer against the flight.
@@ -255,7 +255,10 @@
 		flightActive = true;
 	}
 
-	private void UpdateFlight(TransitionStruct t, FlyingStruct f) {
+	/// <summary>
+	/// Moves the flying camera one step; returns true once it is within the flying threshold.
+	/// </summary>
+	private bool UpdateFlight(TransitionStruct t, FlyingStruct f) {
 		kCameraControl c = f.interpolatedCamera;
 		kCameraControl to = t.toCamera;
 		if (to.HasFlag(CameraFlag.ContinuousUpdate) && c != to) {
@@ -280,26 +283,37 @@
 			angle = Quaternion.Angle(rotation, f.toRotation);
 		}
 
-		c.transform.position = position;
-		c.transform.rotation = rotation;
-		c.GetComponent<Camera>().fieldOfView = Mathf.Lerp(f.fromFieldOfView, f.toFieldOfView, progress);
+		SetPose(c, position, rotation, Mathf.Lerp(f.fromFieldOfView, f.toFieldOfView, progress));
 		t.smoothTime = progress;
 
 		FlyingThresholdStruct threshold = t.fromCamera.flyingThreshold;
-		if (distance <= threshold.distance && angle <= threshold.angle) {
-			c.transform.position = f.toPosition;
-			c.transform.rotation = f.toRotation;
-			c.GetComponent<Camera>().fieldOfView = f.toFieldOfView;
-			flightActive = false;
-			pausedCamera.SetFlying(false);
-			if (f.reversed) {
-				t.toCamera.SetEnabled(true);
-			} else if (t.fader != null) {
-				BeginFade(t, t.fader);
-			} else {
-				Swap(t);
-			}
-		}
+		return distance <= threshold.distance && angle <= threshold.angle;
+	}
+
+	/// <summary>
+	/// The flight has arrived: the flying camera is put exactly on the target pose and the
+	/// transition goes on with the new camera, the fade or the swap.
+	/// </summary>
+	private void EndFlight(TransitionStruct t, FlyingStruct f) {
+		SetPose(f.interpolatedCamera, f.toPosition, f.toRotation, f.toFieldOfView);
+		flightActive = false;
+		pausedCamera.SetFlying(false);
+		if (f.reversed) {
+			t.toCamera.SetEnabled(true);
+		} else if (t.fader != null) {
+			BeginFade(t, t.fader);
+		} else {
+			Swap(t);
+		}
+	}
+
+	/// <summary>
+	/// Puts the camera on a pose: position, rotation and field of view.
+	/// </summary>
+	private void SetPose(kCameraControl camera, Vector3 position, Quaternion rotation, float fieldOfView) {
+		camera.transform.position = position;
+		camera.transform.rotation = rotation;
+		camera.GetComponent<Camera>().fieldOfView = fieldOfView;
 	}
 
 	private void BeginFade(TransitionStruct t, FadingStruct fd) {
@@ -321,26 +335,31 @@
 		}
 	}
 
-	private void UpdateFade(TransitionStruct t, FadingStruct fd) {
-		if (fd.fadingOut) {
-			fd.alpha += Time.deltaTime * GetFadeRate(t, fd, true);
-			if (fd.alpha >= 1) {
-				fd.alpha = 1;
-				holdTime += Time.deltaTime;
-				if (t.timings == null || holdTime >= t.timings.holdTime) FadedOut(t, fd);
-			}
-		} else {
-			fd.alpha -= Time.deltaTime * GetFadeRate(t, fd, false);
-			if (fd.alpha <= 0) {
-				fd.alpha = 0;
-				fadeActive = false;
-				t.fromCamera.SetFading(false);
-				t.toCamera.SetFading(false);
-				if (fd.viewTexture) Destroy(fd.viewTexture);
-				fd.viewTexture = null;
-			}
+	/// <summary>
+	/// Moves the alpha towards the end of the current half of the fade, holding and turning back
+	/// once the screen is covered; returns true once the fade-in has reached zero.
+	/// </summary>
+	private bool UpdateFade(TransitionStruct t, FadingStruct fd) {
+		bool fadingOut = fd.fadingOut;
+		fd.alpha = Mathf.MoveTowards(fd.alpha, fadingOut ? 1 : 0, Time.deltaTime * GetFadeRate(t, fd, fadingOut));
+		if (fadingOut && fd.alpha >= 1) {
+			holdTime += Time.deltaTime;
+			if (t.timings == null || holdTime >= t.timings.holdTime) FadedOut(t, fd);
 		}
 		if (!flightActive) t.smoothTime = fd.fadingOut ? fd.alpha * 0.5f : 1 - fd.alpha * 0.5f;
+		return !fadingOut && fd.alpha <= 0;
+	}
+
+	/// <summary>
+	/// The fade-in is over: both cameras leave the fading state and the kept view is released.
+	/// </summary>
+	private void EndFade(TransitionStruct t, FadingStruct fd) {
+		fd.alpha = 0;
+		fadeActive = false;
+		t.fromCamera.SetFading(false);
+		t.toCamera.SetFading(false);
+		if (fd.viewTexture) Destroy(fd.viewTexture);
+		fd.viewTexture = null;
 	}
 
 	/// <summary>
